When a GRUNDVERCODUNG record is shown with keywords, the part after " // " explains only the order numbers. The release status stays a bare number, so the reader has to know the codes by heart. That remark should also end with the release status in words, as " | Freigabe: ..." with Standard, Zusatzsteuergerät, Standardplus or projektspezifisch, and unbekannt for codes without a documented meaning. Where the order numbers give no text, the release should follow " // " directly. The existing order text stays in front, and the plain form and the byte form must not change.

The keyword overload of ToString exists to make a record readable: it takes the plain form, adds " // " and then the order numbers resolved against aswList. Of the five values in the record, only Auftrag gets that treatment. Fb is printed in the plain part through its helper and is never explained, although its meaning is fixed and known: the Display text on the property says 0 is Standard, 1 is Zusatzsteuergerät, 2 is Standardplus, and 100 to 255 is a project-specific release. Someone reading the output sees a 1 between the option arrays and the parentheses and has to go back to that description.

The knowledge needed is already in this class, but only as prose inside an attribute. Nothing can evaluate that prose, so I need the codes as constants. I put them directly below the Fb property, where the description stands right above them and anyone who changes one sees the other. The upper limit of 255 needs no constant of its own, because Fb is a byte and cannot go higher. One lower bound of 100 is enough for the project-specific range.

The obvious place for the text is the part after " // ". Putting words into the plain form would be wrong. The plain form holds just the values, there is a test case for this record with the values "01 02 03 1 (0001)", and that text is probably fed back through the string array constructor as well. A word in place of the 1 would break the first and probably the second. So the parameterless ToString keeps its return line untouched, and I add a short comment there saying where the explanation of Fb belongs.

I considered looking the status up in one of the two lists that the overload receives and ignores, fswList and pswList. Nothing in these lines suggests that release codes are keywords in either of them, and the Display text describes a small closed set, not a vocabulary that varies with the loaded data. A switch over three constants plus one range check says exactly what the description says. It also keeps the result independent of which lists the caller passes for those two parameters.

The order inside the remark matters for anything that already looks at it. Today the resolved order numbers follow " // " immediately, so I leave them there and append the release behind a " | " separator. The old output is then still the beginning of the new one whenever there is order text. Code that compares the whole line for equality would notice the longer tail, and whether any such code exists still has to be checked. That difference is the purpose of the change, though, so I accept it.

Take a record with option arrays 01, 02 and 03, Fb 1 and the single order number 0001, and call X whatever aswList yields for that number. At present the overload returns "GRUNDVERCODUNG : 01 02 03 1 (0001) // X". With the new lines it returns "GRUNDVERCODUNG : 01 02 03 1 (0001) // X | Freigabe: Zusatzsteuergerät". With Fb 100 the tail becomes " | Freigabe: projektspezifisch", while today nothing in the remark separates that record from one with Fb 0.

Two edges need a decision. Codes 3 to 99 have no meaning in the description. Throwing would be a poor answer, since a display method would then fail on a record it prints without trouble today, and calling them Standard would be a false statement. They become "unbekannt", and the number itself is still in the plain part for whoever needs it. The other edge is a record whose order numbers produce no text. Appending blindly would leave a separator with nothing in front of it, so in that case the release text follows " // " directly. I test with string.IsNullOrEmpty, because the present concatenation tolerates a null from the helper and the new code should be no stricter.

The byte form is not involved. ToBytes writes the same values in the same sequence, and the new helper is a private static method that only reads the byte handed to it. The comment at the top of the file does need attention, because it says the keyword overload appends only the order numbers. The comment inside the overload has the same problem, and both must describe the new tail.

A test should pin the boundaries more than the middle of the ranges: 0, 1, 2, 3, 99, 100 and 255, each checked for the text after "Freigabe: ". One case with an order number should confirm that the resolved text still comes straight after " // " and before the separator. One case with an empty Auftrag should cover the form without a separator, provided the helper really returns an empty string there, which I still have to check. Finally, the parameterless ToString should be compared for a project-specific code, so that no word slips into the plain values later.

@@ -1,8 +1,9 @@
 /*
  * Models a record made of three option arrays, a release byte and a list of order numbers. It is
  * read from a byte record or a string row and written back in that same order after Id. ToString
- * shows the plain values with the order numbers in parentheses. The keyword overload appends those
- * numbers again after " // ", this time rendered through aswList.
+ * shows the plain values with the order numbers in parentheses. The keyword overload appends a
+ * remark after " // ": those numbers again, this time rendered through aswList, and then the
+ * release byte in words.
  */
 using ElveBex.Classes.Daten.Fields.Helpers;
 using ElveBex.Classes.Keywords;
@@ -25,6 +26,18 @@
 
         [Display("Freigabestatus des Steuergerätes; er wird gtl[\"STATUS_BIT_NUMMER\"] direkt aus der Spalte \"NOVA_FREIGABE\" entnommen (also 0=Standard, 1=Zusatzsteuergerät, 2=Standardplus, 100-255=projektspezifische Freigabe).")]
         public byte Fb { get; }
+
+        // The codes named in the description of Fb above. Both have to be kept in step. The values
+        // between FreigabeStandardPlus and FreigabeProjektAb have no documented meaning.
+        private const byte FreigabeStandard = 0;
+        private const byte FreigabeZusatz = 1;
+        private const byte FreigabeStandardPlus = 2;
+
+        // First project-specific code; the range runs up to the largest byte value.
+        private const byte FreigabeProjektAb = 100;
+
+        // Stands between the resolved order numbers and the release text.
+        private const string KommentarTrenner = " | ";
 
         [Display("Auftrag(e) für Grundverkodung (Nummer aus ERAMDABwPb, das grdV Bit muss gesetzt sein)")]
         public ushort[] Auftrag { get; }
@@ -64,6 +77,8 @@
         #endregion
         #region Methoden
 
+        // Plain values only. Fb stays a number here; its meaning belongs in the remark of the
+        // keyword overload.
         public override string ToString()
         {
             return $"{IdName} : {OptionArray.ToString(Gms)} {OptionArray.ToString(Sas)} {OptionArray.ToString(Vns)} {Daten.Fields.Helpers.Fb.ToString(Fb)} ({WordCollection.ToString(Auftrag)})";
@@ -71,9 +86,18 @@
 
         public override string ToString(KeywordList fswList, KeywordList pswList, KeywordList aswList)
         {
-            // The output is the plain form, then " // ", then Auftrag resolved against aswList.
-            // The other two lists do not enter the result.
-            return ToString() + " // " + WordCollection.ToString(Auftrag, aswList);
+            // The output is the plain form, then " // ", then Auftrag resolved against aswList,
+            // then the release status in words. The other two lists do not enter the result.
+            string auftraege = WordCollection.ToString(Auftrag, aswList);
+            string freigabe = "Freigabe: " + FreigabeText(Fb);
+
+            // Without any order text the separator would have nothing in front of it.
+            if (string.IsNullOrEmpty(auftraege))
+            {
+                return ToString() + " // " + freigabe;
+            }
+
+            return ToString() + " // " + auftraege + KommentarTrenner + freigabe;
         }
 
         public override byte[] ToBytes()
@@ -81,6 +105,27 @@
             // Id is written first, then the five values in the order both constructors read them.
             return DatenByte.MergeWithParity(Word.ToBytes(Id), OptionArray.ToBytes(Gms), OptionArray.ToBytes(Sas), OptionArray.ToBytes(Vns), Daten.Fields.Helpers.Fb.ToBytes(Fb), WordCollection.ToBytes(Auftrag));
         }
+
+        /// <summary>
+        /// Liefert die Bezeichnung zu einem Freigabestatus
+        /// </summary>
+        /// <param name="fb">Freigabestatus des Steuergerätes</param>
+        /// <returns>Bezeichnung, oder "unbekannt" bei einem nicht beschriebenen Wert</returns>
+        private static string FreigabeText(byte fb)
+        {
+            switch (fb)
+            {
+                case FreigabeStandard:
+                    return "Standard";
+                case FreigabeZusatz:
+                    return "Zusatzsteuergerät";
+                case FreigabeStandardPlus:
+                    return "Standardplus";
+            }
+
+            // An undocumented code must not stop the output, the number is in the plain form.
+            return fb >= FreigabeProjektAb ? "projektspezifisch" : "unbekannt";
+        }
         #endregion
     }
 }
